The importer always writes 0 for PTR and discount percent, even when a distributor's CSV includes those values. The result is imported invoices with lost trade prices and discounts. When a "PTR" or "Disc %" column is present it should be used; otherwise 0 should stay as today.

For each 'D' row, the loop hard-codes `drow["PTR"] = 0` under a comment saying the format supplies no PTR. It also sets `DiscountP` to 0, and a later comment states that the format supplies no scheme or discount values. Some optional columns are already honoured: "Amount" is read when it exists, and "VAT %" falls back to 0 when it is missing. PTR and discount percent get no such treatment. A file that carries them still has its values thrown away.

I will copy the existing "VAT %" pattern. Each field gets a `dt.Columns.Contains` check that reads the value through `Utils.ToDouble`, with an else branch that keeps 0. The optional columns stay out of the nine-column format check. Files without them remain valid, and the behaviour of every file accepted today without those columns is unchanged. The discount column is named "Disc %" to match the "VAT %" naming. I am leaving PTS, `DiscountRs` and the scheme fields at 0 because this format has no known columns for them. I am not changing `Amount`. It is either taken from the file or computed as Quantity times Selling Rate, and mixing a discount into it would change results for files that already import correctly.

The comment above PTR becomes false, so it has to change. So does the combined "no scheme or discount values" comment; afterwards it should mention only the scheme values and the discount amount. An empty cell in either new column probably comes back as 0 from `Utils.ToDouble`, matching how empty "VAT %" cells behave now.

Example: a 'D' row with PTR 42.5 and Disc % 5. Today it gives PTR 0 and DiscountP 0. After the change it gives PTR 42.5 and DiscountP 5. A file with neither column still gives 0 for both. Tests should cover both column-present and column-absent files, and confirm that PTS, DiscountRs and Amount are unaffected.

@@ -96,8 +96,15 @@
 
                         drow["Batch"] = dt.Rows[i]["Batch No."];
                         drow["Expiry"] = Utils.ToDateTime(dt.Rows[i]["Exp. Date"]);
-                        // This format supplies no PTR, so it is fixed at 0.
-                        drow["PTR"] = 0;
+                        // PTR is optional and becomes 0 without a "PTR" column.
+                        if (dt.Columns.Contains("PTR"))
+                        {
+                            drow["PTR"] = Utils.ToDouble(dt.Rows[i]["PTR"]);
+                        }
+                        else
+                        {
+                            drow["PTR"] = 0;
+                        }
                         drow["PTS"] = 0;
                         drow["Excise"] = 0;
                         drow["Rate"] = Utils.ToDouble(dt.Rows[i]["Selling Rate"]);
@@ -125,10 +132,18 @@
                         // VAT basis for this format is always MRP.
                         drow["VATON"] = "MRP";
                         drow["VATSales"] = "Inclusive";
-                        drow["DiscountP"] = 0;
+                        // Discount percent is optional and becomes 0 without a "Disc %" column.
+                        if (dt.Columns.Contains("Disc %"))
+                        {
+                            drow["DiscountP"] = Utils.ToDouble(dt.Rows[i]["Disc %"]);
+                        }
+                        else
+                        {
+                            drow["DiscountP"] = 0;
+                        }
                         drow["DiscountRs"] = 0;
                         drow["SchemeP"] = 0;
-                        // This format supplies no scheme or discount values, so they are 0.
+                        // This format supplies no scheme values or discount amount, so they are 0.
                         drow["SchemeRs"] = 0;
                         // A new Guid gives each row its own reference.
                         drow["RefUnique"] = Guid.NewGuid();
